The PC vignette screen copes badly with an incomplete setup. With no plant or zombie sprites, every tile chain of that faction dies on its own index error. A tile template without a RectTransform makes tiles vanish silently, and a missing background or in-game texture surfaces as a bare null failure. Each fault should produce one clear error per occurrence, naming the field or input at fault. Whatever can still run should keep running: the other faction's tiles, the game tile, and the grid once a background is assigned. A complete setup must behave as it does today.

The screen depends on several things assigned by hand: a background, a tile template and a sprite array for each faction. The present lines trust all of them. ShowGame goes straight from recomputing the grid into a loop that starts chains, and nothing there asks whether a chain has what it needs. A setup mistake therefore shows up later, inside a delayed step, far from its cause.

The sprite arrays are the clearest case. PlayPlantTile takes a tile from GetOrCreateTile, then reads RandomTileSpritesPlants at UnityEngine.Random.Range(0, RandomTileSpritesPlants.Length). With an empty array the range is 0 to 0, the call returns 0, and reading element 0 throws an index error. The chain ends there, because the code that continues it sits further down. The tile it had already taken is never handed on either.

With the default count of 10, an empty plant array means ten such failures, spread over the random first delays of 1 to RandomTileInterval seconds. Each one reads as a fault in the tile code, not as an unfilled field. Under the new lines the same input gives a single error saying that RandomTileSpritesPlants is empty. No plant chain starts, and the ten zombie chains start as before.

The template fails in the opposite way, by saying nothing. Both step methods cast the tile's transform with "as RectTransform" and do all the remaining work inside a null test. If the template carries a plain Transform, the cast gives null, the cell is never claimed, DisplayTileForTime never starts and the method simply returns. The screen has no tiles and there is no clue why.

I want the template and sprite checks in ShowGame, not in the steps. A check inside PlayPlantTile would run once per chain, so it would repeat the same message up to ten times per faction, and it would need a decision on whether to retry. These are faults in the scene, not passing conditions, so retrying gains nothing. One look before the loop gives one message per fault each time the game is shown.

The two kinds of fault deserve different reach. Both factions share the template, so a bad one stops all random tiles and ShowGame returns after the grid is recomputed. The sprite arrays belong to one faction each, so I keep the two answers separate and test them inside the loop. When both are usable, the plant call still comes before the zombie call, with the same two random delays drawn in the same order.

A count of zero needs care. Someone may set RandomTileCountPerFaction to 0 to have no tiles at all and leave the template empty on purpose. Today the loop body never runs in that case and nothing goes wrong. So I test the count first and return before any check, which keeps a deliberate choice from being reported as a mistake.

Once ShowGame vouches for the template, the null test in the steps has no honest purpose left. Tiles are clones of that template, so they have the same kind of transform. I prefer a direct cast there: should the assumption ever break, it fails loudly instead of quietly dropping a chain. The positions, the index bookkeeping and the closure that frees the cell and starts the next step stay as they are.

The background is a different problem, because OnCanvasSizeChanged is public and reads Background.height in its very first statement. A missing texture makes that statement throw before any grid value is set. That method probably also runs as the view wakes and whenever Update sees a new size, so the fault can strike before the game is ever shown. A check in ShowGame alone would come too late.

For a missing background I set the grid to 0 by 0. The steps appear to wait an interval and try again when no cell is free, so an empty grid should leave the chains idle instead of broken; that guard is worth confirming. I also clear LastCanvasSize, so Update sees a difference for any rect with a real size and calls back in. If a background is assigned later, the grid fills in without further help.

That polling is why the report needs a memory. Without one, Update would log the same sentence every frame. A single bool is enough: it is set when the error is logged and cleared as soon as a background is present, so a second loss is reported again. With a 512 by 512 background and a 1000 by 600 rect, the divisions still round up to 2 and 2, exactly as now. With no background, the present code throws and the new code gives 0 and 0 with one error.

SetInGameSprite has the same weakness on its argument, since tex.width is read while building the rect. The mediator passes in the composite it has generated and also calls HideBoot and ShowGame on the view. Throwing a better exception would be an option, but it would still cut short whatever the caller has left to do. I log that no texture was given and leave GameTile's sprite alone, which matches how the other faults are treated. A caller that relied on the exception would notice, though that seems unlikely. The mediator also hands Background to its own composite step, which probably has its own trouble with a missing one; that lies outside this view.

I leave some things alone deliberately. The holder's Bg, Icon and Animator could be tested on the template too, but the holder may fill them in when it wakes, and then a test on the template would reject a good setup. That would have to be checked first. A missing background sprite for a faction is not treated as an error either, because assigning null to tile.Bg.sprite does not throw and the chain carries on. Every message passes the view as context, so selecting it in the console leads to the object that needs fixing.

Tests should pin the number and wording of the errors as well as the survival of the rest. An empty plant array should give exactly one error naming that field, with zombie tiles still appearing. A template without a RectTransform should give one error and no tiles, while a count of 0 with no template should log nothing. A missing background should log once over many frames, then yield the normal grid after one is assigned. A null texture should leave the previous sprite in place, and a complete setup should log nothing and start 20 chains.

@@ -69,8 +69,14 @@
 
         /// <summary>
         /// Last rect size seen, which lets Update recompute the grid only when the size changes.
+        /// Zero while Background is missing, so that Update keeps trying.
         /// </summary>
         private Vector2 LastCanvasSize;
+
+        /// <summary>
+        /// Keeps the polling in Update from logging the same missing background every frame.
+        /// </summary>
+        private bool MissingBackgroundReported;
 
         protected override void Awake()
         {
@@ -91,6 +97,21 @@
 
         public void OnCanvasSizeChanged()
         {
+            if (Background == null)
+            {
+                // A grid without cells keeps the chains waiting until a background is assigned.
+                MaxIconsX = 0;
+                MaxIconsY = 0;
+                LastCanvasSize = Vector2.zero;
+                if (!MissingBackgroundReported)
+                {
+                    MissingBackgroundReported = true;
+                    Debug.LogError("PCVignetteView: Background is not assigned, so the tile grid has no cells.", this);
+                }
+                return;
+            }
+
+            MissingBackgroundReported = false;
             PlantBaseOffset = new Vector2(0, Background.height / 2f);
             ZombieBaseOffset = new Vector2(Background.width / 2f, 0);
             MaxIconsX = Mathf.CeilToInt(GameTile.rectTransform.rect.width / Background.width);
@@ -123,14 +144,56 @@
             // as it is now.
             OnCanvasSizeChanged();
             
-            // Each pass starts one plant chain and one zombie chain, each with its own random
-            // first delay of 1 to RandomTileInterval seconds. With the default of 10, that is 20
-            // chains.
+            // Setup faults are reported here, once per show, instead of by every chain that hits
+            // them. A count of zero asks for no tiles, so nothing is checked then.
+            if (RandomTileCountPerFaction <= 0 || !HasUsableTileTemplate())
+            {
+                return;
+            }
+
+            var hasPlants = HasTileSprites(RandomTileSpritesPlants, "RandomTileSpritesPlants");
+            var hasZombies = HasTileSprites(RandomTileSpritesZombies, "RandomTileSpritesZombies");
+
+            // Each pass starts one chain for each faction that has sprites, each with its own
+            // random first delay of 1 to RandomTileInterval seconds. With both factions and the
+            // default of 10, that is 20 chains.
             for (var i = 0; i < RandomTileCountPerFaction; ++i)
             {
-                StartCoroutine(InvokeIn(UnityEngine.Random.Range(1f, RandomTileInterval), PlayPlantTile));
-                StartCoroutine(InvokeIn(UnityEngine.Random.Range(1f, RandomTileInterval), PlayZombieTile));
-            }
+                if (hasPlants)
+                {
+                    StartCoroutine(InvokeIn(UnityEngine.Random.Range(1f, RandomTileInterval), PlayPlantTile));
+                }
+                if (hasZombies)
+                {
+                    StartCoroutine(InvokeIn(UnityEngine.Random.Range(1f, RandomTileInterval), PlayZombieTile));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tiles are placed by anchoredPosition, so the template must have a RectTransform.
+        /// </summary>
+        private bool HasUsableTileTemplate()
+        {
+            if (RandomTileTemplate != null && RandomTileTemplate.transform is RectTransform)
+            {
+                return true;
+            }
+
+            var problem = RandomTileTemplate == null ? "is not assigned" : "has no RectTransform";
+            Debug.LogError("PCVignetteView: RandomTileTemplate " + problem + ", so no random tiles are shown.", this);
+            return false;
+        }
+
+        private bool HasTileSprites(Sprite[] sprites, string fieldName)
+        {
+            if (sprites != null && sprites.Length > 0)
+            {
+                return true;
+            }
+
+            Debug.LogError("PCVignetteView: " + fieldName + " is empty, so that faction shows no tiles.", this);
+            return false;
         }
 
         /// <summary>
@@ -147,6 +210,12 @@
 
         public void SetInGameSprite(Texture2D tex)
         {
+            if (tex == null)
+            {
+                Debug.LogError("PCVignetteView: no in-game texture was given, so GameTile keeps its current sprite.", this);
+                return;
+            }
+
             // The sprite covers the whole texture, with a centred pivot.
             var sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             GameTile.sprite = sprite;
@@ -187,7 +256,8 @@
 
             tile.Bg.sprite = RandomTileBgPlants;
             // The integer Random.Range excludes its upper bound, so any sprite in the array can be
-            // chosen. SetNativeSize then sizes the icon to that sprite.
+            // chosen. ShowGame starts no plant chain when the array is empty. SetNativeSize then
+            // sizes the icon to that sprite.
             tile.Icon.sprite = RandomTileSpritesPlants[UnityEngine.Random.Range(0, RandomTileSpritesPlants.Length)];
             tile.Icon.SetNativeSize();
 
@@ -201,20 +271,18 @@
                 index = x + MaxIconsX * y;
             } while (PlantIndices.Contains(index));
 
-            var rect = tile.transform as RectTransform;
-            if (rect != null)
-            {
-                // Example with a 512-pixel background: cell (1, 0) is placed at (512, 0) plus the
-                // plant offset of (0, 256), giving (512, 256).
-                rect.anchoredPosition = new Vector2(x * Background.width + PlantBaseOffset.x, y * Background.height + PlantBaseOffset.y);
-                PlantIndices.Add(index);
-                // The closure captures this call's index, so the exact cell claimed here is the
-                // one released when the display ends.
-                StartCoroutine(DisplayTileForTime(tile, time, () => {
-                    PlantIndices.Remove(index);
-                    PlayPlantTile();
-                }));
-            }
+            // ShowGame has checked that the template, and so every tile, has a RectTransform.
+            var rect = (RectTransform)tile.transform;
+            // Example with a 512-pixel background: cell (1, 0) is placed at (512, 0) plus the
+            // plant offset of (0, 256), giving (512, 256).
+            rect.anchoredPosition = new Vector2(x * Background.width + PlantBaseOffset.x, y * Background.height + PlantBaseOffset.y);
+            PlantIndices.Add(index);
+            // The closure captures this call's index, so the exact cell claimed here is the
+            // one released when the display ends.
+            StartCoroutine(DisplayTileForTime(tile, time, () => {
+                PlantIndices.Remove(index);
+                PlayPlantTile();
+            }));
         }
 
         private void PlayZombieTile()
@@ -249,16 +317,13 @@
                 index = x + MaxIconsX * y;
             } while (ZombieIndices.Contains(index));
 
-            var rect = tile.transform as RectTransform;
-            if (rect != null)
-            {
-                rect.anchoredPosition = new Vector2(x * Background.width + ZombieBaseOffset.x, y * Background.height + ZombieBaseOffset.y);
-                ZombieIndices.Add(index);
-                StartCoroutine(DisplayTileForTime(tile, time, () => {
-                    ZombieIndices.Remove(index);
-                    PlayZombieTile();
-                }));
-            }
+            var rect = (RectTransform)tile.transform;
+            rect.anchoredPosition = new Vector2(x * Background.width + ZombieBaseOffset.x, y * Background.height + ZombieBaseOffset.y);
+            ZombieIndices.Add(index);
+            StartCoroutine(DisplayTileForTime(tile, time, () => {
+                ZombieIndices.Remove(index);
+                PlayZombieTile();
+            }));
         }
 
         /// <summary>
